Initialize-VcfCbNsxManagerSpec handles a single manager per call. The network details cannot be piped in, so a cluster of several NSX managers needs a hand-written loop that also works out each name.

Let network details objects arrive from the pipeline and yield one spec each, in order. Since one name would then repeat on every spec, add an optional StartIndex parameter, zero or higher. When given, the specs are named with Name followed by StartIndex, then the next number, and so on. StartIndex without a non-empty Name should stop the command with a clear error. Calls that work today must give the same result.

The cmdlet already does its work in ProcessRecord, which PowerShell calls once per pipeline record, yet nothing can arrive as a record. NetworkDetailsSpec is declared with only Mandatory = true and Name with only Mandatory = false, so neither takes pipeline input. Piping three network details objects into it today fails at binding, and the caller has to write a loop around the cmdlet.

Opening NetworkDetailsSpec to the pipeline is one attribute argument, but it is not enough by itself. ProcessRecord assigns the same Name to each new model whenever the name flag is set. Three piped objects with -Name 'nsx-' would give three specs all called 'nsx-', which is of little use for separate managers. So numbering belongs to the same feature, and I make it opt-in through StartIndex: the name becomes a prefix only when the caller asks for it.

The other route would be to let Name bind by property name, so that each record brings its own. I avoid that because of the flag pattern here. PowerShell puts pipeline-bound parameters back to their starting value between records, and it does so through the setter. The Name setter would then raise _NameSpecified with a null value, and a later record without a name would overwrite the model's default. Name bound only from the command line is set once and its flag stays truthful. NetworkDetailsSpec does not have this trouble: it is mandatory, so ProcessRecord runs only for a record that supplied one. I should also check whether a network details object carries a Name property of its own, but with this design it would not matter.

With three objects piped and -Name 'nsx-' -StartIndex 1, the present cmdlet has no such parameter and rejects the call. Under the new lines BeginProcessing sets _NextIndex to 1, and the three records get 'nsx-1', 'nsx-2' and 'nsx-3'. A plain call with -Name 'nsx-a' and one network details object assigns 'nsx-a' before and after, because the conditional falls through to Name when StartIndex is not bound.

The separator is left to the caller. The number goes directly behind whatever Name holds, so 'nsx' gives 'nsx1' and 'nsx-' gives 'nsx-1'. Adding a dash of my own would force one naming convention on everyone. A range check from 0 to int.MaxValue keeps negative numbers out, since a prefix ending in a dash followed by -1 would read badly. Zero is allowed, and so the flag matters: a value of 0 must be distinguishable from an omitted parameter.

StartIndex without a usable name has no sensible meaning. Numbering an unset name would either be ignored silently or produce specs called '1' and '2'. I check this in BeginProcessing, where command-line parameters are already bound and no record has been handled, so the command stops before it writes any spec. A null and an empty Name are treated alike there. Without StartIndex, passing $null for Name keeps its present meaning, and the comment on Name has to mention the new restriction.

The parameter's own name needs a little care too. PowerShell accepts unambiguous prefixes, so a script may pass -Na for Name today. Something like NameStartIndex would make that ambiguous and break such a script, whereas StartIndex shares no prefix with either existing parameter. The comments that speak of a single bound object also have to follow, both at the top and on NetworkDetailsSpec.

Tests should pin down piping several objects with and without StartIndex, checking order, names and that each spec holds its own network details. They should also cover StartIndex 0, the refusal of -1, the terminating error when Name is missing or empty, and the single call with a named argument. One more case is worth checking: an object that fails validation midway through a pipeline, which probably ends the whole command.

@@ -1,8 +1,9 @@
 /*
  * Builds an NsxManagerSpec from an optional name and a required network details object, validates
  * it and writes it to the pipeline. The setters record each bound value behind a Specified flag.
- * ProcessRecord copies the flagged values into a new model, so an omitted name leaves the model's
- * default in place.
+ * ProcessRecord runs once per network details object, passed or piped, and copies the flagged
+ * values into a new model, so an omitted name leaves the model's default in place. With a start
+ * index the name serves as a prefix, and each model gets the next number behind it.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model;
 
@@ -23,10 +24,13 @@
     private bool _NameSpecified;
     private NetworkDetailsSpec _NetworkDetailsSpec;
     private bool _NetworkDetailsSpecSpecified;
+    private int _StartIndex;
+    private bool _StartIndexSpecified;
+    private int _NextIndex;
 
     /// <summary>
     /// Name is optional and may be passed as $null. Unlike omitting it, this sets the flag and
-    /// writes null into the model.
+    /// writes null into the model. Together with StartIndex it must not be null or empty.
     /// </summary>
     [Parameter(Mandatory = false)]
     public string Name
@@ -40,10 +44,10 @@
     }
 
     /// <summary>
-    /// Mandatory binding rejects a missing or null object here, so the network details are copied
-    /// whenever PowerShell runs the cmdlet.
+    /// Accepts pipeline input, one spec per object. Mandatory binding rejects a missing or null
+    /// object here, so the network details are copied whenever ProcessRecord runs.
     /// </summary>
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ValueFromPipeline = true)]
     public NetworkDetailsSpec NetworkDetailsSpec
     {
         get => _NetworkDetailsSpec;
@@ -54,13 +58,38 @@
         }
     }
 
+    /// <summary>
+    /// Number appended to Name for the first spec; each further spec gets the next number.
+    /// When omitted, every spec gets Name unchanged.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    [ValidateRange(0, int.MaxValue)]
+    public int StartIndex
+    {
+        get => _StartIndex;
+        set
+        {
+            _StartIndex = value;
+            _StartIndexSpecified = true;
+        }
+    }
+
+    protected override void BeginProcessing()
+    {
+        if (_StartIndexSpecified && string.IsNullOrEmpty(Name))
+        {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException("StartIndex requires a non-empty Name."), "StartIndexWithoutName", ErrorCategory.InvalidArgument, null));
+        }
+        _NextIndex = StartIndex;
+    }
+
     protected override void ProcessRecord()
     {
         WriteDebug($"Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxManagerSpec");
         var outputObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxManagerSpec();
         if (_NameSpecified)
         {
-            outputObject.Name = Name;
+            outputObject.Name = _StartIndexSpecified ? $"{Name}{_NextIndex++}" : Name;
         }
         if (_NetworkDetailsSpecSpecified)
         {
